The league configuration effect test job can only ever re-score one channel under one tenant, and it always uses the 60 newest matches of every section. Both ids are fixed in the class, so testing another channel or tenant, re-scoring a single league after its configuration changed, or trying a shorter or longer match window means changing code and redeploying. The job should take its tenant, channel, match count and an optional list of section ids from the Quartz job data (keys `TenantId`, `ChannelId`, `MatchCount`, `SectionIds`). Missing keys keep today's behaviour. A value that cannot be understood should stop the run with a logged error rather than quietly scoring the defaults.

Today the job runs against one hard-wired scope. `Execute` calls `_currentTenant.Change(tenantId, null)` with the private `tenantId` field. `SectionConfigTest` takes no arguments and reads the private `channelId` field in two queries: the section config query (`x.ChannelId == channelId`) and the company query. Per section, `SectionConfigTestSingal` keeps the newest matches with `.DistinctBy(x => x.Id).Take(60)`. Nothing in the run reads the `IJobExecutionContext` it is given. So a scheduler can only start this job as is. It cannot point the job at another channel, and it cannot narrow a run to the leagues someone just reconfigured.

Quartz already has the natural place for per-trigger settings: `context.MergedJobDataMap`. It merges the job detail's data with the firing trigger's data. One job registration can then carry several triggers, each aimed at a different channel or tenant, and `[DisallowConcurrentExecution]` still keeps them from overlapping. Other routes the code hints at are worse. Constructor-injected options would be fixed per deployment and shared by every trigger. New fields mutated per run would repeat the coupling that `companyDtos` already has. So I read four keys from the merged map and pass the values down explicitly as arguments.

The keys are `TenantId`, `ChannelId`, `MatchCount` and `SectionIds`. I expose them as public constants on the job so that scheduling code can refer to them instead of retyping strings. The two `Guid.Parse` values stay exactly as they are and become the defaults: `tenantId` and `channelId` keep their names, and their comments now say they apply when the job data does not override them. A new `defaultMatchCount` constant holds 60. When a key is absent, null or blank, the default is used. This is what keeps the existing test, which simply runs the job through the host without any job data, on exactly today's path. It uses the same tenant, the same channel, 60 matches and every section.

Parsing goes into one private helper, `TryReadRunOptions`, placed after `Execute`. It seeds all four outputs with their defaults before it returns. It also copes with a null map, so `Execute` can pass `context?.MergedJobDataMap` safely. A small `ReadJobDataText` helper uses the map's dictionary `TryGetValue`, then `ToString()` and `Trim()`. Because of the `ToString()`, a trigger can put either a string or an actual `Guid`/`int` object into the map and both are accepted. Blank text counts as missing.

The important decision is what happens when a key is present but unusable. I decided the run must stop with an error log, and must not fall back to the defaults. The defaults point at a real tenant and channel. If someone mistypes the `ChannelId` for another channel and the job falls back, it would silently rewrite the test scores of the default channel's configs, because `UpdateAsync` saves with autoSave true. That would be a surprising and permanent side effect of a typo.

So the rules are these. A GUID that does not parse, or parses to `Guid.Empty`, is rejected for tenant and channel. A `MatchCount` that is not an integer, or is zero or negative, is rejected. `SectionIds` is split on commas and semicolons, each part is trimmed, empty parts are skipped, duplicates are ignored, and any part that is not a GUID rejects the whole run. When the helper returns false, `Execute` returns inside its try block. It does not switch the tenant or open a unit of work, and it logs no end line, since no run happened.

On success, `Execute` logs the effective tenant, channel and match count. It then changes the tenant to the resolved id and opens the same `requiresNew` unit of work as before. Inside that unit of work it calls a new `SectionConfigTest(runChannelId, matchCount, sectionFilter)`. The existing comments about changing the tenant before the unit of work and about `requiresNew` stay true as written.

`SectionConfigTest()` and `SectionConfigTestSingal(Guid, List<SectionConfigs>)` are public, so I keep both signatures. Each one delegates to the new overload with the defaults, which means the fixed channel, 60 matches and no section filter. Any code that calls them directly keeps its current behaviour.

In the new `SectionConfigTest` overload, the config query and the company query use `runChannelId`. The section filter is applied to the distinct `sectionIds` taken from the loaded configs. I keep only the ids that appear in the filter, and an empty filter means all sections. Filtering after the configs are loaded, rather than in the repository query, keeps the full list handed to each section call unchanged. `SectionConfigTestSingal` already narrows that list by section. The existing `sectionIds == null || !sectionIds.Any()` check and its log line now also cover the case where the filter names no section that has configs in the channel, and the run ends there without touching companies.

`SectionConfigTestSingal` gets a `matchCount` parameter, which replaces the literal in `Take(60)`. I rewrite the comment above the query so that it talks about `matchCount` most recent matches (60 unless the job data says otherwise), and I change the class header the same way. The header also needs to stop saying the job handles "one fixed channel under one fixed tenant". The `Take(matchCount)` still comes after `DistinctBy`, so it still counts matches, not joined rows.

The in-memory materialisation before `DistinctBy` stays as it is. With a larger `MatchCount` that cost does not grow, because the whole joined set for the section is already pulled in. Only the number of matches kept afterwards grows. The matchCount passed through the public overload is not validated there. A zero simply gives an empty `matches`, and the existing `if (matches.Any())` then skips the section. The job itself never passes a value below one.

Here is a concrete case. With no job data, the run switches to tenant 3a11ac24-…, loads the configs and companies of channel 3a1186a3-…, visits every distinct section id and keeps up to 60 matches each, which is identical to today. Now take job data `MatchCount = "20"` and `SectionIds = "<id of league A>"`. Under the present code both values are ignored, and every section is re-scored against 60 matches. Under the new code only league A's configs are scored, against its 20 newest matches that have match data, and every other config row keeps its stored result. With `ChannelId = "abc"`, the present code runs the default channel, while the new code logs "ChannelId无效：abc" and saves nothing.

A test should check several things. First, running the job with empty job data still updates the same configs as before. Second, `SectionIds` limits the updates to the named sections. Third, `MatchCount` changes how many matches reach `CalculationRightCount`. Fourth, an unparsable value in any of the four keys leaves every config untouched. Finally, both string and `Guid` object values in the map work.

@@ -1,10 +1,13 @@
 /*
  * Runs as a Quartz job that re-scores stored per-section play configurations of type EuropaCup,
- * UpperHalf or DowmHalf for one fixed channel under one fixed tenant, and saves each score back
- * onto its config row. Execute switches the tenant, opens a new unit of work and calls
+ * UpperHalf or DowmHalf for one channel under one tenant, and saves each score back onto its
+ * config row. Tenant, channel, match count and an optional section filter are read from the job
+ * data (TenantIdKey, ChannelIdKey, MatchCountKey, SectionIdsKey); missing keys fall back to the
+ * defaults held by the class. Execute switches the tenant, opens a new unit of work and calls
  * SectionConfigTest. SectionConfigTest loads the configs and the channel's companies, caches the
  * companies as DTOs in the companyDtos field, then calls SectionConfigTestSingal once per distinct
- * section id. SectionConfigTestSingal gathers up to 60 recent matches of that section with their
+ * (and, when filtered, selected) section id. SectionConfigTestSingal gathers up to matchCount
+ * recent matches of that section with their
  * match data, runs CalculationRightCount for each of the section's configs and persists the result
  * through SectionConfigsManager and the repository. Because SectionConfigTestSingal reads
  * companyDtos, it relies on SectionConfigTest having filled that field first.
@@ -51,14 +54,39 @@
         private readonly SectionConfigsManager _sectionConfigsManager;
 
         /// <summary>
-        /// Fixed tenant the job switches to before any query; every repository call made during
-        /// Execute runs under it.
+        /// Job data key for the tenant to run under (a GUID); falls back to tenantId when absent.
+        /// </summary>
+        public const string TenantIdKey = "TenantId";
+        /// <summary>
+        /// Job data key for the channel to score (a GUID); falls back to channelId when absent.
+        /// </summary>
+        public const string ChannelIdKey = "ChannelId";
+        /// <summary>
+        /// Job data key for how many recent matches per section are used (a positive integer);
+        /// falls back to defaultMatchCount when absent.
+        /// </summary>
+        public const string MatchCountKey = "MatchCount";
+        /// <summary>
+        /// Job data key for the section ids to score, separated by ',' or ';'; all sections of the
+        /// channel are scored when absent.
+        /// </summary>
+        public const string SectionIdsKey = "SectionIds";
+
+        /// <summary>
+        /// Default tenant the job switches to before any query when the job data carries no
+        /// TenantIdKey; every repository call made during Execute runs under the chosen tenant.
         /// </summary>
         private readonly Guid tenantId = Guid.Parse("3a11ac24-fd57-b29e-2e71-d6ce89c27caa");
         /// <summary>
-        /// Fixed channel that limits both the config query and the company query.
+        /// Default channel, used when the job data carries no ChannelIdKey, that limits both the
+        /// config query and the company query.
         /// </summary>
         private readonly Guid channelId = Guid.Parse("3a1186a3-de55-f912-d9fa-d6cd91a602d1");
+        /// <summary>
+        /// Default number of recent matches per section used when the job data carries no
+        /// MatchCountKey.
+        /// </summary>
+        private const int defaultMatchCount = 60;
 
         /// <summary>
         /// Company DTOs for the channel, rebuilt by SectionConfigTest and read by
@@ -99,15 +127,22 @@
             try
             {
                 _logger.LogInformation($"-----联赛配置效果测试开始！");
+                // An unreadable job data value stops the run here, before the tenant is changed,
+                // so a mistyped id never re-scores the default tenant or channel instead.
+                if (!TryReadRunOptions(context?.MergedJobDataMap, out var runTenantId, out var runChannelId, out var matchCount, out var sectionFilter))
+                {
+                    return;
+                }
+                _logger.LogInformation($"-----联赛配置效果测试，租户：{runTenantId}，渠道：{runChannelId}，场次：{matchCount}");
                 // The tenant is changed before the unit of work begins so that the queries inside
                 // run under this tenant, which ABP's multi-tenant data filter uses to scope
                 // tenant-owned entities.
-                _currentTenant.Change(tenantId, null);
+                _currentTenant.Change(runTenantId, null);
                 // requiresNew is true, so a fresh unit of work is started rather than joining any
                 // ambient one; it is disposed when the block ends.
                 using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), true))
                 {
-                    await SectionConfigTest();
+                    await SectionConfigTest(runChannelId, matchCount, sectionFilter);
                 }
                 _logger.LogInformation($"-----联赛配置效果测试开始结束！");
             }
@@ -117,19 +152,107 @@
             }
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the run settings from the merged job data. A key that is missing or blank keeps its
+        /// default (tenantId, channelId, defaultMatchCount, all sections); a key that is present but
+        /// cannot be parsed is logged and makes this return false, so the run is skipped instead of
+        /// falling back to the defaults.
+        /// </summary>
+        private bool TryReadRunOptions(JobDataMap dataMap, out Guid runTenantId, out Guid runChannelId, out int matchCount, out List<Guid> sectionFilter)
+        {
+            runTenantId = tenantId;
+            runChannelId = channelId;
+            matchCount = defaultMatchCount;
+            sectionFilter = new List<Guid>();
+            if (dataMap == null)
+            {
+                return true;
+            }
+
+            var tenantText = ReadJobDataText(dataMap, TenantIdKey);
+            if (tenantText != null && (!Guid.TryParse(tenantText, out runTenantId) || runTenantId == Guid.Empty))
+            {
+                _logger.LogError($"-----联赛配置效果测试，{TenantIdKey}无效：{tenantText}");
+                return false;
+            }
+
+            var channelText = ReadJobDataText(dataMap, ChannelIdKey);
+            if (channelText != null && (!Guid.TryParse(channelText, out runChannelId) || runChannelId == Guid.Empty))
+            {
+                _logger.LogError($"-----联赛配置效果测试，{ChannelIdKey}无效：{channelText}");
+                return false;
+            }
+
+            var matchCountText = ReadJobDataText(dataMap, MatchCountKey);
+            if (matchCountText != null && (!int.TryParse(matchCountText, out matchCount) || matchCount <= 0))
+            {
+                _logger.LogError($"-----联赛配置效果测试，{MatchCountKey}无效：{matchCountText}");
+                return false;
+            }
+
+            var sectionIdsText = ReadJobDataText(dataMap, SectionIdsKey);
+            if (sectionIdsText != null)
+            {
+                foreach (var part in sectionIdsText.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var text = part.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!Guid.TryParse(text, out var sectionId))
+                    {
+                        _logger.LogError($"-----联赛配置效果测试，{SectionIdsKey}无效：{text}");
+                        return false;
+                    }
+                    if (!sectionFilter.Contains(sectionId))
+                    {
+                        sectionFilter.Add(sectionId);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a job data value, or null when the key is missing or the
+        /// value is null or blank. Non-string values such as a Guid or an int are read through
+        /// ToString.
+        /// </summary>
+        private static string ReadJobDataText(JobDataMap dataMap, string key)
+        {
+            if (!dataMap.TryGetValue(key, out var value) || value == null)
+            {
+                return null;
+            }
+            var text = value.ToString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Scores the default channel's configs against the default number of matches, for every
+        /// section.
+        /// </summary>
+        public Task SectionConfigTest()
+        {
+            return SectionConfigTest(channelId, defaultMatchCount, new List<Guid>());
+        }
+
         /// <summary>
         /// Returns early, with a log line, when no configs, no section ids or no companies are
         /// found, so SectionConfigTestSingal is only reached when all three exist. Sections are
-        /// processed one after another, not in parallel.
-        /// </summary>
-        public async Task SectionConfigTest()
+        /// processed one after another, not in parallel. A non-empty sectionFilter restricts the
+        /// run to those section ids; an empty one means every section of the channel.
+        /// </summary>
+        public async Task SectionConfigTest(Guid runChannelId, int matchCount, List<Guid> sectionFilter)
         {
             // Only non-deleted configs of this channel whose Type is one of the three play types
             // are scored; the same full list is passed to every per-section call, which filters it
             // by section.
             var sectionConfigs = await _sectionConfigsRepository
                             .GetListAsync(x => x.IsDeleted == false
-                            && x.ChannelId == channelId
+                            && x.ChannelId == runChannelId
                             && (x.Type == SectionConfigsType.EuropaCup || x.Type == SectionConfigsType.UpperHalf || x.Type == SectionConfigsType.DowmHalf));
             if (sectionConfigs == null || !sectionConfigs.Any())
             {
@@ -139,6 +262,13 @@
             //获取联赛
             var sectionIds = sectionConfigs.Select(x => x.SectionId).Distinct().ToList();
 
+            // With a filter, only the requested sections that have configs in this channel remain;
+            // if none remain the run ends at the check below.
+            if (sectionFilter != null && sectionFilter.Any())
+            {
+                sectionIds = sectionIds.Where(x => sectionFilter.Contains(x)).ToList();
+            }
+
             if (sectionIds == null || !sectionIds.Any())
             {
                 _logger.LogInformation($"-----联赛配置效果测试sectionIds == null");
@@ -146,7 +276,7 @@
             }
 
             // Companies are loaded once per run and shared by all sections.
-            var companies = await _companiesRepository.GetListAsync(x => x.ChannelId == channelId && x.IsDeleted == false);
+            var companies = await _companiesRepository.GetListAsync(x => x.ChannelId == runChannelId && x.IsDeleted == false);
             if (companies == null || !companies.Any())
             {
                 _logger.LogInformation($"-----联赛配置效果测试companies == null");
@@ -169,7 +299,7 @@
             }).ToList();
             foreach (Guid sectionId in sectionIds)
             {
-                await SectionConfigTestSingal(sectionId, sectionConfigs);
+                await SectionConfigTestSingal(sectionId, sectionConfigs, matchCount);
             }
         }
 
@@ -179,7 +309,15 @@
         /// handled in its own try block, so a failing config is logged and the loop moves on to the
         /// next one.
         /// </summary>
-        public async Task SectionConfigTestSingal(Guid sectionId, List<SectionConfigs> sectionConfigs)
+        public Task SectionConfigTestSingal(Guid sectionId, List<SectionConfigs> sectionConfigs)
+        {
+            return SectionConfigTestSingal(sectionId, sectionConfigs, defaultMatchCount);
+        }
+
+        /// <summary>
+        /// Same as above, keeping at most matchCount of the section's most recent matches.
+        /// </summary>
+        public async Task SectionConfigTestSingal(Guid sectionId, List<SectionConfigs> sectionConfigs, int matchCount)
         {
 
             _logger.LogInformation($"-----联赛：{sectionId}配置效果测试开始！");
@@ -188,8 +326,9 @@
 
             // The join yields one row per match data record, so a match with several records
             // appears several times; ordering by StartDate descending before ToList and DistinctBy
-            // keeps each match once in newest-first order, and Take(60) then keeps the 60 most
-            // recent. Example: 3 matches with 2 records each give 6 joined rows, reduced to 3
+            // keeps each match once in newest-first order, and Take(matchCount) then keeps the
+            // matchCount most recent (60 unless the job data says otherwise). Example: 3 matches
+            // with 2 records each give 6 joined rows, reduced to 3
             // matches. Matches with no match data are dropped by the inner join. The ToList before
             // DistinctBy pulls every joined row for the section into memory.
             var matches = matchesQuery.Join(matchDatasQuery,
@@ -199,7 +338,7 @@
             .OrderByDescending(h => h.match.StartDate)
             .Where(h => h.match.SectionId == sectionId)
             .Select(h => h.match).ToList()
-            .DistinctBy(x => x.Id).Take(60).ToList();
+            .DistinctBy(x => x.Id).Take(matchCount).ToList();
 
             if (matches.Any())
             {
